Text drawn through DrawTextBox often never appears. When resizing is allowed the box always comes out blank, and with DoNotResize set, text as tall as the box or taller vanishes too. Text that does show is broken far short of the box width, often under an empty first line.

Lines should break at the real box width, in fillLine as well, where a line can currently run past the requested length. With resizing allowed, text too big for the box should be drawn smaller until it fits. With DoNotResize it should keep its scale and be drawn even if it overflows. The caller's options must stay untouched.

The blank box comes from the order of two statements at the top of the while loop. The loop sets text to an empty string and only then asks GetPrintedString for the text to split. Splitting an empty string on a space gives one empty element, the for loop runs up to oldText.Length - 1, which is zero, and so nothing is rebuilt. The wrapped text is already lost by then, and the final DrawString receives an empty string.

Who is affected depends on DoNotResize. Without it, textsize.Y starts at textSpace.Height, so the condition textsize.Y >= textSpace.Height holds on entry and the loop runs whatever the text is. With it, the loop runs only when the measured height reaches the box height. So every resizable box is blank, and a fixed-scale box goes blank exactly when its text is as tall as the box or taller.

Swapping those two statements is the obvious small repair, but I don't think it is enough. The loop would then put each word on its own line, or pair them up under DoNotResize, which makes text taller rather than smaller. Nothing in it touches options.Scale, so a box that is too small stays too small and the loop could well go on without end. Rearranging words is the wrong tool for fitting; the scale has to move.

The wrap length is the second fault. The call divides textSpace.Width by its own square root, adjusted by a fourth root of the scale, so at scale 1 the length handed to fillLine is simply the square root of the width. A box 400 wide wraps at 20. The length that matches what DrawString does is textSpace.Width / options.Scale, because fillLine measures unscaled words and the drawing multiplies them by the scale.

Take that 400 by 100 box at scale 1 with DoNotResize, three words each 60 wide, a space of 4 and a line spacing of 20. Today 60 / 20 is 3, which differs from the stored count of 0, so a newline lands before the first word. The next two quotients are 121 / 20 and 182 / 20, giving 6 and 9, so there are four lines with a blank one on top. With the real width, the three words and their spaces come to 192, and they sit on one line.

The third fault is inside fillLine. It decides on a break from the width accumulated over the whole text, not over the current line. With a desired length of 100 and the same three words, the quotients are 0, 1 and 1: a break comes before the second word but none before the third, so the second line holds 120 of words. If fitting is to rely on wrapping, a line must not silently run over like that.

So I keep the text of the current line and measure it together with the next word and that word's trailing space. If that exceeds desiredLength and the line already holds something other than blanks, a newline goes in and the line starts again. I measure the joined string instead of summing widths, since that counts the font's real space where the present code counts one pixel. Including the trailing space also means that the width tested here is the width MeasureString later reports for the line.

Words can contain newlines of their own, because the split is on spaces only. After such a word only the part behind its last newline belongs to the current line, so that is what I carry forward. Emptied words and repeated spaces never trigger a break themselves. Testing the trimmed line means that a word wider than the length is not pushed down to leave an empty line above it, which is how the blank first line arises today.

For the resizing I want a scale at which the wrapped text fits both ways. When text overflows vertically, shrinking helps twice: lines get lower and more words fit on each. Height therefore falls roughly with the square of the scale, and the square root of box height over text height is a good next guess. A single word too wide for the box gains nothing from wrapping, so there the plain width ratio applies. I take the smaller of the two and wrap again at that scale.

A fixed small step would also work, but it would need many wraps for a badly oversized text, and this is drawing code that probably runs every frame. TextSizeToBox is public, so it stays with its value of 0.995. It becomes a small extra reduction on every step, so text that overflows by a hair still gets visibly smaller. Because anyone can assign that field, I also cap the number of steps at 32 so the search always ends.

A worked case is a box 100 wide and 30 high at scale 1, with the same words and font figures. Two words need 128, so there are three lines, 60 high. The next scale is 0.995 times the square root of one half, about 0.704. The wrap length is then about 142, two words share a line, and two lines come to roughly 28 high and 90 wide. That fits, and it is what gets drawn. Today the same box shows nothing.

With DoNotResize the same box keeps scale 1 and draws three lines, 60 high, past its 30 pixels. Under vertical centring the start point moves 15 above the top, so the overflow is shared between both edges. I think that is right for a caller who asked for a fixed scale: visible overflow beats a silent blank. I leave the choice of which words get cut to fillLine, though its CutOffOverflow checks now compare against the true box width and so drop fewer words.

A resizable box with no width or height has no scale at which text fits, and the ratios would turn to zero or worse, so I return before drawing; such a box is blank today too. options is a by-value copy, so storing the reduced scale in it doesn't reach the caller. The centring code uses textsize, which has to be measured at the final scale, and a non-zero Origin will now be applied at that scale as well. The result never grows beyond the requested scale, though it may land a little below the largest one that would fit.

Tests should pin down fillLine first: three words of 60 at length 100 give three lines, and an overlong first word gets no newline before it. Then the fitted scale: text that already fits keeps options.Scale, while the 100 by 30 case ends near 0.704 with both dimensions inside the box. A word wider than the box should shrink by width. Any other callers of fillLine still have to be checked, since its break positions change even though its signature and trailing spaces do not.

@@ -1,9 +1,10 @@
 /*
  * Draws a string inside a rectangle through SpriteBatch, with line breaks, optional centring and
  * the drawing settings carried in TextBoxOptions. DrawTextBox first hands the text to fillLine,
- * which inserts newlines by comparing measured word widths against a length derived from the
- * rectangle width. It then measures the result, shifts the start point for centring, and draws
- * once with DrawString. GetPrintedString returns its input and is what the resizing loop splits.
+ * which breaks lines so that they stay within the rectangle width. Unless DoNotResize is set, this
+ * is repeated at smaller scales until the text fits the rectangle. It then measures the result,
+ * shifts the start point for centring, and draws once with DrawString. GetPrintedString returns
+ * its input and is what gets wrapped.
  */
 #region Using Statements
 using System;
@@ -21,46 +22,29 @@
 	public static class TextBox
 	{
         /// <summary>
-        /// Used when the rebuilt text is empty: the height becomes TextSizeToBox * box height - 1,
-        /// just below the box height, so the resizing loop's condition fails.
+        /// Extra factor on every shrinking step while text is resized to its box, so that text which
+        /// only just overflows still gets smaller.
         /// </summary>
         public static float TextSizeToBox = 0.995f;
+        /// <summary>
+        /// Upper limit of shrinking steps, so that resizing ends whatever TextSizeToBox is set to.
+        /// </summary>
+        private const int MaxFitSteps = 32;
 		public static void DrawTextBox(SpriteBatch spriteBatch, SpriteFont font, string text, Rectangle textSpace, TextBoxOptions options)
 		{
 			// replaces function of spriteBatch.DrawString but lines text to fit bounds
-            text = fillLine(font, text, textSpace.Width / ((textSpace.Width < 1 ? 1 : (float)Math.Sqrt(textSpace.Width)) / (float)Math.Sqrt(Math.Sqrt(options.Scale))), options.CutOffOverflow);
-            // Without DoNotResize the height starts at the full box height, so the loop below runs
-            // at least once.
-            Vector2 textsize = new Vector2(0, (options.DoNotResize ? (font.MeasureString(text)*options.Scale).Y : textSpace.Height));
-            while (textsize.Y >= textSpace.Height)
+            string printed = GetPrintedString(font, text);
+            if (!options.DoNotResize)
             {
-                text = "";
-                string[] oldText = GetPrintedString(font, text).Split(' ');
-                for (int i = 0; i < oldText.Length - 1; i++)
-                {
-                    if (options.DoNotResize)
-                        text += oldText[i] + ' ' + oldText[i + 1];
-                    else
-                        text += oldText[i];
-                    text += " ";
-                    if (i < oldText.Length - 2)
-                        text += "\n";
-                    if (options.DoNotResize)
-                        i++;
-                }
-                textsize = text.Length > 0 ? font.MeasureString(text) * options.Scale : new Vector2(0, TextSizeToBox * textSpace.Height - 1);
-                if(options.DoNotResize && textsize.Y >= textSpace.Height)
-                {
-                    text = "";
-                    oldText = GetPrintedString(font, text).Split(' ');
-                    for (int i = 0; i < oldText.Length; i++)
-                    {
-                        text += oldText[i];
-                        if(i < oldText.Length - 1)
-                            text += (i % 2 == 0) ? ' ' : '\n';
-                    }
-                }
+                // Text fits an empty box at no scale, so nothing is drawn.
+                if (textSpace.Width < 1 || textSpace.Height < 1)
+                    return;
+                // options is a copy, so the caller's scale stays as it is.
+                options.Scale = fitScale(font, printed, textSpace, options);
             }
+            // Words are measured unscaled, so the box width is brought to the same units.
+            text = fillLine(font, printed, textSpace.Width / options.Scale, options.CutOffOverflow);
+            Vector2 textsize = font.MeasureString(text) * options.Scale;
             // Draw the string
             Vector2 textStart = new Vector2(textSpace.X, textSpace.Y);
             // On each axis, any value other than Left centres the measured text size within the
@@ -74,22 +58,42 @@
                     textStart.Y += (bounds.Y - textStart.Y) / 2f - textsize.Y / 2;
             }
 
-            // The rest of the options (colour, rotation, origin, scale, effects, depth) go
-            // straight to DrawString.
+            // The rest of the options (colour, rotation, origin, effects, depth) go straight to
+            // DrawString. The scale may have been reduced above to fit the box.
             spriteBatch.DrawString(font, text, textStart, options.Color, options.Rotation, options.Origin, options.Scale, options.Effects, options.LayerDepth);
 
 		}
 		/// <summary>
+		/// Returns a scale, at most options.Scale, at which the wrapped text fits textSpace. Each
+		/// step wraps again, since smaller text gets more words on a line. The height therefore
+		/// falls roughly with the square of the scale, while a too wide word shrinks in proportion.
+		/// </summary>
+		private static float fitScale(SpriteFont font, string text, Rectangle textSpace, TextBoxOptions options)
+		{
+			float scale = options.Scale;
+			for (int step = 0; step < MaxFitSteps; step++)
+			{
+				string lined = fillLine(font, text, textSpace.Width / scale, options.CutOffOverflow);
+				Vector2 size = font.MeasureString(lined) * scale;
+				if (size.X <= textSpace.Width && size.Y <= textSpace.Height)
+					break;
+				float widthRatio = textSpace.Width / size.X;
+				float heightRatio = (float)Math.Sqrt(textSpace.Height / size.Y);
+				scale *= TextSizeToBox * Math.Min(1f, Math.Min(widthRatio, heightRatio));
+			}
+			return scale;
+		}
+		/// <summary>
 		/// Words are split on single spaces and each gets a trailing space. A newline is inserted
-		/// when floor((running width + word width) / desiredLength) differs from the stored line
-		/// count, and the running width keeps growing across lines, plus 1 per word. For example,
-		/// with desiredLength 100 and widths 40, 50, 30: 40/100 and 91/100 stay at 0, while 122/100
-		/// is 1, so a newline comes before the third word.
+		/// before a word that would make the current line, trailing space included, wider than
+		/// desiredLength. For example, with desiredLength 100, a space of 4 and widths 40, 50, 30:
+		/// the first two words take 98, so a newline comes before the third word. A single word
+		/// wider than desiredLength gets a line of its own.
 		/// </summary>
 		public static string fillLine(SpriteFont font, string text, float desiredLength, bool cutOffOverflow)
 		{
 			string[] split = text.Split(' ');
-			int curLineLength = 0, lineCount = 0;
+			string curLine = "";
 			StringBuilder resultBuilder = new StringBuilder("");
 			for (int i = 0; i < split.Length; i++)
 			{
@@ -114,16 +118,17 @@
 					if (font.MeasureString(testbuilder).X > desiredLength)
 						split[i + 1] = "";
 				}
-				// Breaks the line when the pixel width divided by desiredLength changes from the
-				// stored line count.
-				int expectedLineCount = (int)((curLineLength + size) / desiredLength);
-				if (expectedLineCount != lineCount)
+				// Breaks the line when the word no longer fits behind what the line already holds.
+				// Blanks alone don't count, so a too wide word leaves no empty line above it.
+				string extended = curLine + split[i] + ' ';
+				if (split[i].Length > 0 && curLine.Trim().Length > 0 && font.MeasureString(extended).X > desiredLength)
 				{
 					resultBuilder.Append('\n');
-					lineCount = expectedLineCount;
+					extended = split[i] + ' ';
 				}
 				resultBuilder.Append(split[i] + ' ');
-				curLineLength += (int)size + 1;
+				// A word may hold newlines itself; only the part after the last one counts.
+				curLine = extended.Substring(extended.LastIndexOf('\n') + 1);
 			}
 			return resultBuilder.ToString();
 		}
